The event type registry holds both internal and custom event types, but asking it about an event message name only yields registered or not registered. Code that must treat the two differently, for example to validate a payload against a JSON schema only for custom events, has to combine several lookups and get the rules right each time.

We want one query that takes an event message name and says whether it is internal, custom or unknown. A name held by both counts as custom. Existing registry implementations must keep compiling, and the current registration checks must answer as before.

The interface describes itself as the central registry for internal and custom event types, yet its check by event message name returns a bare bool. That is enough for publishing, where the only question is whether the name is known at all. It is too little for any caller that handles the two groups differently, because a true answer hides which group the name came from. The check that takes a custom event type ID does not help either, since a caller holding only a name has no ID to pass.

The information can already be derived. GetCustomEventType accepts a name and gives null when no custom type has it, so a registered name without a custom entry must be internal. What is missing is one place that states this rule. Left to callers, each would write its own version, and they could disagree on a name held by both groups or on changes that happen between two lookups. I want the registry to own the answer, as a three-valued result: unregistered, internal or custom.

Take "WorkItemCompleted", which the initializer registers as an internal type. Today the name check should give true and nothing more. With GetOrigin, the custom lookup finds nothing, the name check gives true, the second custom lookup again finds nothing, and the result is Internal. Now take a custom type whose message name is "OrderShipped". Today that also gives a plain true, the same as the internal name. GetOrigin returns Custom at the first lookup. A name nobody has registered gives false today and Unregistered under the new query.

I give GetOrigin a body in the interface instead of declaring it as a bare member. EventTypeRegistry implements this interface, and a member without a body would stop it compiling until it was extended too, along with any hand-written test double. A body built only on members the interface already has works for every implementation, and the concrete registry can still supply its own version later if it can answer from its internal state in one step. The price is that the method is reachable only through a reference of the interface type, which suits consumers such as the event bus that hold it that way. Default interface members also need a runtime that supports them; the file-scoped namespace suggests the project is probably modern enough, but the target framework is worth confirming.

The order of the lookups matters because the registry is meant for concurrent use. When a custom type is updated, the service unregisters it and then registers it again under the same ID. With only two lookups, the custom one could fall into that gap and the name check just after it, and a custom name would come out as Internal. Asking for the custom entry once more before settling on Internal closes that case. It is not a full guarantee: a registration followed by another removal between the lookups could still mislead it. That is far narrower, and a strict answer would need support inside the implementation. An internal name costs three lookups, so I leave the existing name check as the publishing fast path and only add a pointer to the new query in its comment.

A name held by both groups is reported as Custom, and the method's remarks say so. I prefer that to an exception, because a query should not fail over how names were registered, and the custom entry is the one with a schema to validate against. Unregistered is the first member of the enum, so a default value never claims that a type exists.

Tests should call GetOrigin through the interface and pin an internal name, a custom name, an unknown name and a name registered in both groups. One more should unregister a custom type and expect Unregistered afterwards. For the interleaving, a small fake whose custom lookup returns null the first time and an entry the second time, with the name check returning true, should produce Custom.

@@ -7,6 +7,9 @@
 /// <summary>
 ///     Central registry for internal and custom event types with thread-safe operations.
 /// </summary>
+/// <remarks>
+///     Use <see cref="GetOrigin" /> to tell internal and custom event types apart by event message name.
+/// </remarks>
 public interface IEventTypeRegistry
 {
     /// <summary>
@@ -32,6 +35,7 @@
 
     /// <summary>
     ///     Check if an event message name is registered (used during event publishing - fast path).
+    ///     Does not say which kind of event type holds the name; see <see cref="GetOrigin" /> for that.
     /// </summary>
     /// <param name="eventMessageName">Event message name to check.</param>
     /// <returns>True if registered, false otherwise.</returns>
@@ -43,6 +47,33 @@
     /// <param name="customEventTypeId">Database ID of the CustomEventType.</param>
     /// <returns>True if registered, false otherwise.</returns>
     bool IsRegistered(long customEventTypeId);
+
+    /// <summary>
+    ///     Tell whether an event message name belongs to an internal or a custom event type.
+    /// </summary>
+    /// <remarks>
+    ///     A name held by both an internal and a custom event type is reported as custom.
+    /// </remarks>
+    /// <param name="eventMessageName">Event message name to look up.</param>
+    /// <returns>Origin of the event type, or <see cref="EventTypeOrigin.Unregistered" /> if the name is unknown.</returns>
+    EventTypeOrigin GetOrigin(string eventMessageName)
+    {
+        if (GetCustomEventType(eventMessageName) is not null)
+        {
+            return EventTypeOrigin.Custom;
+        }
+
+        if (!IsRegistered(eventMessageName))
+        {
+            return EventTypeOrigin.Unregistered;
+        }
+
+        // A custom event type may have been registered again since the first lookup,
+        // so look once more before calling the name internal.
+        return GetCustomEventType(eventMessageName) is not null
+            ? EventTypeOrigin.Custom
+            : EventTypeOrigin.Internal;
+    }
 
     /// <summary>
     ///     Get custom event type info by ID.
@@ -64,3 +95,18 @@
     /// <returns>All registered custom event type infos.</returns>
     IEnumerable<CustomEventTypeInfo> GetAllCustomEventTypes();
 }
+
+/// <summary>
+///     Where the event type behind an event message name comes from.
+/// </summary>
+public enum EventTypeOrigin
+{
+    /// <summary>No event type is registered under the name.</summary>
+    Unregistered,
+
+    /// <summary>The name belongs to an internal event type backed by a CLR type.</summary>
+    Internal,
+
+    /// <summary>The name belongs to a custom event type backed by a JSON schema.</summary>
+    Custom
+}
